The organisation page goes through the complete member list again for every unit it draws, picking out the few people who belong there. With many units and many employees, that repeated work grows as units times people on each first load. The rules for turning a person into a link are also written out twice, once for the root unit and once for the units below it, so the two can drift apart. Make the work on members grow with the number of people, and define a person's link in one place. The tree, its order and the preselected employee must stay exactly as they are.

The page gets one member table from the root unit through UnitAllSubMembersDT, and the comment beside it says that the table covers every unit below the root. The root's loop runs over all rows of that table, casts UnitID to a Guid and keeps the row only when it equals the root's own id. InitTreeViewSubNode receives the same table as emtb and does the same full pass for every sub-unit it attaches. Nothing learned in one pass is carried into the next.

The cost is therefore the number of units multiplied by the number of member rows. For 200 units and 5,000 rows that is 1,000,000 casts and comparisons, although each row can match only the one unit whose id it carries. The other 199 looks at a row are wasted, and they happen while the user waits for the page.

The second weakness is the copy. The loop in InitTreeViewSubNode holds its own version of the link: the text from Name, the contact icon, the EmpInfo.aspx address with the emid, the frmright target, and the recording of m_selecttreeid. The root's loop starts from the same columns and serves the same purpose. If somebody changes the icon or the target in one of them, people directly under the root and people further down begin to look or behave differently.

I want to solve both with one move. Before any person is drawn, I go through the member table once and put each row into a list kept under its UnitID. Drawing the people of a unit then means looking up that unit's list and walking it. Since the root and the sub-units ask the same question of the same structure, a single method, AddMemberNodes, can serve both.

The grouping lives in GroupMembersByUnit and returns a Hashtable from unit id to an ArrayList of DataRow. I choose those collections because the page is built on the old Microsoft.Web.UI.WebControls tree, so the project probably targets an early framework where generic collections may not exist. Hashtable and ArrayList work on any version and only need the System.Collections import. A Guid makes a sound key, because a boxed Guid compares by value, which is the same test as the present equality between unitid and id.

One alternative is calling Select on the DataTable with a filter for each unit. It would shorten the code, but it puts the Guid into a filter expression and still asks the table a question per unit, with its own ideas about row order. Another is asking each unit for its own members, which would likely mean more trips to the business layer. The table is already in memory with everything needed, so grouping it here is the smallest step.

Order matters, because users see it and because the selected node is addressed by position. ArrayList.Add appends, and the grouping loop follows emtb.Rows from first to last, so inside each unit the rows keep the order they have in the table. The order of units within the Hashtable is arbitrary, but it never matters: I never enumerate the table, I only look up the id of the unit being drawn.

A small example shows this. Take a root R with two sub-units S1 and S2, and five member rows whose UnitID values are S1, R, S2, S1, R. Today three passes over five rows make fifteen comparisons, giving rows two and five under R, rows one and four under S1, and row three under S2. With the grouping there are five steps to fill the lists and three lookups, and the lists are R: two, five; S1: one, four; S2: three. The links come out the same and in the same order.

Units without direct members need care. Today such a unit simply finds no match and gets no person links. With the lookup there is no entry for it, so the Hashtable returns null, and AddMemberNodes has to treat that as an empty unit. An empty member table leads to the same path for every unit, the root included. A row whose UnitID belongs to a unit that is never drawn sits in a list nobody asks for, just as it matches nobody today.

A row with a missing UnitID fails the page today, because the cast to Guid is applied to every row in the very first pass. I keep the same cast on every row in the grouping loop, so that data error is still raised rather than quietly hiding a person. Name and EMID are still read only when a row is actually turned into a link, so I am not making the page stricter about rows it does not draw.

The preselected employee deserves the closest look. In the sub-unit loop, m_selecttreeid is taken from GetNodeIndex after the person's node has been added, and the unit's node is already in the tree at that point. I call AddMemberNodes in the same spot, directly after the unit node is attached and before the recursion, so positions are computed in the same state as now. If an employee appears under two units, the later assignment still wins, because the units are visited in the same sequence.

The sub-unit table is a different matter. InitTreeViewSubNode still takes it as a DataTable and still passes it down unchanged. Grouping the units as well is conceivable, but there are probably far fewer units than people, and touching that would also change which unit rows get read at each level. I leave it alone, so that this work stays about members and is easy to check.

The signature of InitTreeViewSubNode changes, with a Hashtable in place of the member table. The method is private, so no other class can call it, and its two callers are the root's method and its own recursion. The method that starts the tree keeps its shape: it groups the members, draws the root's people, then starts the recursion from the root's code. The summary at the top of the file should also mention the grouping, since it describes how the tree is put together.

A test should build a tree from a small fixed set of units and members like the one above and compare the order of the links under each node. It should include a unit with no members, a member of a unit that is not drawn, and an emid below the root whose recorded index must point to that person's node. One case with the emid directly under the root is worth adding, because both levels now go through the same method and must agree.

@@ -4,10 +4,12 @@
  * match exactly one HRMS_Users row, or the page redirects to an error page. A successful match
  * sets the mark, so later requests skip the check. The tree starts at the root unit, or at its
  * company when the root is a department. Sub-units are attached by code prefix, each with its
- * members. If an emid is given and found, the tree expands to that node's depth and selects it;
+ * members, which are grouped by unit once before they are drawn. If an emid is given and found,
+ * the tree expands to that node's depth and selects it;
  * otherwise it expands two levels.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -143,14 +145,50 @@
 			tv.Nodes.Add(tn);
 			
 			//用户列表
-			DataTable dt=rootunit.UnitAllSubMembersDT;
-			// The member table covers every unit below the root, so each unit scans all rows and
-			// keeps only those whose UnitID matches.
-			for(int emi=0;emi<dt.Rows.Count;emi++)
-			{
-				DataRow dr=dt.Rows[emi];
+			// The member table covers every unit below the root, so it is grouped once here and
+			// each unit then looks up its own rows.
+			Hashtable members=GroupMembersByUnit(rootunit.UnitAllSubMembersDT);
+			AddMemberNodes(tn,id,members);
+			// Children are found by code, so the root's code starts the recursion.
+			InitTreeViewSubNode(tn,rootunit.SubUnitsDT,rootunit.Code,members);
+		}
+
+		/// <summary>
+		/// 按所属机构归集用户
+		/// </summary>
+		/// <param name="emtb"></param>
+		/// <returns>UnitID 对应的用户行列表</returns>
+		private Hashtable GroupMembersByUnit(DataTable emtb)
+		{
+			Hashtable members=new Hashtable();
+			// Rows are appended in table order, so the links of a unit keep that order.
+			foreach(DataRow dr in emtb.Rows)
+			{
 				Guid unitid=(Guid)dr["UnitID"];
-				if(unitid==id)
+				ArrayList rows=(ArrayList)members[unitid];
+				if(rows==null)
+				{
+					rows=new ArrayList();
+					members.Add(unitid,rows);
+				}
+				rows.Add(dr);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// 加载某机构的直属用户
+		/// </summary>
+		/// <param name="tn">机构节点,必须已加入树中</param>
+		/// <param name="id">机构ID</param>
+		/// <param name="members">按机构归集的用户</param>
+		private void AddMemberNodes(TreeNode tn,Guid id,Hashtable members)
+		{
+			// A unit without direct members has no entry.
+			ArrayList rows=(ArrayList)members[id];
+			if(rows!=null)
+			{
+				foreach(DataRow dr in rows)
 				{
 					string memberName=(string) dr["Name"];
 					Guid emid=(Guid) dr["EMID"];
@@ -169,8 +207,6 @@
 						}
 				}
 			}
-			// Children are found by code, so the root's code starts the recursion.
-			InitTreeViewSubNode(tn,rootunit.SubUnitsDT,rootunit.Code,dt);
 		}
 
 
@@ -180,7 +216,8 @@
 		/// <param name="treenode"></param>
 		/// <param name="datatable"></param>
 		/// <param name="code"></param>
-		private void InitTreeViewSubNode(TreeNode treenode,DataTable datatable,string code,DataTable emtb)
+		/// <param name="members">按机构归集的用户</param>
+		private void InitTreeViewSubNode(TreeNode treenode,DataTable datatable,string code,Hashtable members)
 		{
 			//所有下级node
 			foreach(DataRow dr in datatable.Rows)
@@ -205,31 +242,9 @@
 						tn.Text=name;
 						treenode.Nodes.Add(tn);
 						//加载用户
-						for(int emi=0;emi<emtb.Rows.Count;emi++)
-						{
-							DataRow memberRow=emtb.Rows[emi];
-							Guid unitid=(Guid)memberRow["UnitID"];
-							if(unitid==id)
-							{
-								string memberName=(string) memberRow["Name"];
-								Guid emid=(Guid) memberRow["EMID"];
-								TreeNode tnEM=new TreeNode();
-								tnEM.Text=memberName;
-								tnEM.ImageUrl = "../images/icon-contact-dl.gif";
-								
-								tnEM.NavigateUrl="EmpInfo.aspx?emid="+emid.ToString();
-								tnEM.Target="frmright";
-								tn.Nodes.Add(tnEM);
-								if(m_emid!=Guid.Empty)
-									if(m_emid==emid)
-									{
-										m_selecttreeid=tnEM.GetNodeIndex();
-									}
-
-							}
-						}
+						AddMemberNodes(tn,id,members);
 						// Recursing with this unit's code attaches its own sub-units beneath it.
-						InitTreeViewSubNode(tn,datatable,rccode,emtb);
+						InitTreeViewSubNode(tn,datatable,rccode,members);
 					}
 				}
 			}
